Each PersonalityEditor dialog has only one long walk-through test, so several behaviours go unchecked. For macros, nobody checks that channels stay in the order they were picked, or that removing a later column drops the right byte. For palettes, nobody checks renumbering when a middle table of several is deleted. For ranges, nothing checks that opened ranges without a 255 save back unchanged with their formulas, that btnClear lifts the locks of opened ranges, that a double quote in the display is cleaned, or that deleting the last row keeps the rest. These behaviours should be covered.

The test class now has one large test per dialog, plus a second range test for the locks that fnOpenRange sets after a 255. Each walk-through mixes many behaviours, so each behaviour is checked only in the single situation that walk happens to reach. I want shorter, focused cases beside them, each resting on behaviour the existing tests already establish, so that every new expectation follows from something the dialogs are already known to do.

Start with MacroEdit. The existing test always adds channels from index 0 of the free list, so the channel order in m_arDMX always matches the free-list order, 1 then 2. That cannot tell apart a dialog that keeps the picked order from one that sorts channels on insert. The palette test does add channel 2 before channel 1 and gets 2, 1, but nothing checks the same for macros. The new macro case picks Tilt (index 2) first and Dim (index 0) second. It expects m_arDMX to be 3, 1, leaving only "2:Pan" in the free list, and the column headers to be "3:Tilt" then "1:Dim". The free-list text and header format come straight from what the existing test already asserts after a swap.

The same case also pins down how values follow columns. A data step edited to 10 in column 1 and 20 in column 2 should give m_arPro as 0, 10, 20: the action byte for data is 0, then one byte per channel in column order. The existing test only removes the first channel column. Here I remove column 2, channel 1, which should drop the 20 and leave 0, 10. I deliberately use a data step and not a delay. The existing test shows a delay step [1,30,0] becoming [1,30] when channel 1 is removed, which is not simply "drop the first value byte". I don't want to build expectations on that corner. After the removal the free list should hold two entries, and one of them should be "1:Dim". I check membership with free.Items.Contains, not the full order, because nothing yet shows where a returned channel lands in the list.

Before reading headers and editing, I deselect and reselect lbMacro, as the existing test does. That keeps the grid in the state the known path produces and avoids relying on whether adding channels alone rebuilds the placeholder.

For PaletteEdit, the existing test only shows renumbering in the smallest case. With two tables, deleting the first leaves the second at index 0. That does not separate "renumber everything after the deleted one" from "the survivor happens to become 0". The new palette case loads three tables with fnAddPTable, at indexes 0, 1 and 2, selects the middle one in lbPalette and clicks btnDelete. It expects m_arpalList to hold exactly the first and third, in that order, with m_iIndex 0 and 1, and lbPalette to show two entries. Then btnNew should append a table at index 2. This matches the existing note that btnNew, after one loaded table, adds the second at index 1, so the new index is the count of tables.

I also use that fresh table to check the name and row rules on a table made after a delete. Typing Beams followed by a double quote should give "Beams_". The macro test shows that ; " and ' all become underscores, and the palette test shows the same cleaning for ;. With channel 1 added, number 3 in the placeholder and 50 in the value column, the table should hold m_arPal [3], m_arName [""] and m_arVal [50]. The empty name for a row with no name typed matches the "" the existing test sees for row 2. The first table's name must stay "Gobos", to show that nothing spilled onto the surviving tables.

RangeEdit has the most room. The existing opened-ranges test covers only a list with a 255 in it, and always edits before saving. There is no case where ranges are opened and then saved untouched. The new round-trip case opens 0-127 "Open" and 128-200 "Half" with formula "d/2", then saves into a fresh list. It expects "0-127 Open" and "128-200 Half" back, and the second range's m_sFormula to still be "d/2". Show leaves formulas out, so without this nothing checks that fnSaveRange carries them at all. With no 255 present, the high cells of rows 0 and 1 should not be ReadOnly. Raising row 1's high to 255 should then lock the following row exactly as in the chain test, and the saved list becomes "0-127 Open" and "128-255 Half".

To keep these saves short and to make sure each one starts from an empty list, I add a small helper, Saved, next to Show. It makes a new ArrayList, calls dialog.fnSaveRange on it and returns Show of the result. The existing tests keep reusing one ranges list, and I leave them as they are.

The next gap is btnClear after opened ranges. The chain test shows btnClear on ranges built by hand. It leaves nothing to save, row 0's low reads "0", and rows 0 and 1 can then be edited. The lock test shows that opening 0-127, 128-255, 10-20 locks row 2 and the placeholder. Nothing shows that btnClear drops those locks. The new case opens that same list, clears it, and expects Saved to be empty and row 0's low to read "0". It then rebuilds the chain with highs 99, 200 and 255, expecting "0-99 ", "100-200 " and "201-255 ", and row 3 locked again. If clearing left the old locks behind, the edit of row 2's high would be refused and the saved list would come out short, so the case fails loudly rather than quietly.

Next, the display cleaning. The chain test comments that the display gets the same cleaning as names, but only ; and ' are exercised there. The new case types Say "hi" into the display. Under the name rules that should read "Say _hi_": both quotes become underscores and the space stays.

The same case covers deleting the last row. The chain test deletes a middle row and checks that the following low is re-chained from the row before. Deleting the final, 255-ending row has no following row to re-chain. With highs 99, 200 and 255, selecting row 2 and clicking btnDelLine should leave "0-99 Say _hi_" and "100-200 ", with the earlier rows untouched. I stop there and do not edit the placeholder afterwards. Nothing yet shows whether removing the 255 row unlocks what follows it, and I do not want the test to assume an answer.

The existing lock test gains one check. After the final save it also asserts that the second range still carries "d/2". That sharpens the claim that the locked row and its neighbours are saved back unchanged. No existing assertion is loosened or removed. I check only the non-empty formula, because the tests show nothing about whether an empty formula comes back as an empty string.

For a concrete example, take the round-trip case. The ranges go in as low 128, high 200, display "Half", formula "d/2". Before any high is touched, Saved yields "128-200 Half". After Ui.Edit sets row 1's high to 255, Saved yields "128-255 Half", and BeginEdit on row 2's high cell returns false. In the clear case, the opened list would save as "0-127 Open", "128-255 Strobe", "10-20 Left". After btnClear and the three edits it saves as "0-99 ", "100-200 ", "201-255 ". Two of the three lows are re-derived from the highs before them, and the old third range is gone.

Finally, the file's opening comment says Show is the helper for reading ranges back. I extend it to mention Saved and to say the file now holds focused cases on channel order, table renumbering, opened ranges saved back unchanged and the locks btnClear lifts. Open, Show and the existing test bodies keep their current behaviour.

@@ -4,7 +4,10 @@
  * ranges. Grid cells are filled with Ui.Edit by row and column. The new-row placeholder is the
  * last row, so editing a cell in it adds a row, while BeginEdit on a cell that is locked returns
  * false. The range tests read their results back through fnSaveRange, and Show turns them into
- * text that is easy to compare.
+ * text that is easy to compare, and Saved reads a RangeEdit's ranges into a fresh list and shows
+ * them the same way. Besides one full walk through each dialog, shorter cases pin down the order
+ * channels are kept in, the renumbering of tables after a delete, ranges opened and saved back as
+ * they were, and the locks that btnClear lifts.
  */
 using PersonalityEditor;
 using System.Collections;
@@ -101,6 +104,44 @@
 
                 Ui.Click(dialog, "btnDelete");
                 Assert.Empty(dialog.m_armacList);
+            }
+        }
+
+        [Fact]
+        public void MacroEditKeepsChannelsInTheOrderTheyArePicked()
+        {
+            using (MacroEdit dialog = Open<MacroEdit>())
+            {
+                Ui.Click(dialog, "btnNew");
+                Ui.OnModal(box => Ui.Press(box, "OK"));
+                CFMacro macro = (CFMacro)Assert.Single(dialog.m_armacList);
+                ListBox free = Ui.Get<ListBox>(dialog, "lbDMXNO");
+                // Tilt (index 2) is picked before Dim (index 0), so channel 3 comes first and only
+                // Pan stays free.
+                free.SelectedIndex = 2;
+                Ui.Click(dialog, "btnAddDMXNO");
+                free.SelectedIndex = 0;
+                Ui.Click(dialog, "btnAddDMXNO");
+                Assert.Equal(new object[] { (byte)3, (byte)1 }, macro.m_arDMX.ToArray());
+                Assert.Equal(new object[] { "2:Pan" }, new ArrayList(free.Items).ToArray());
+                DataGridView grid = Ui.Get<DataGridView>(dialog, "dgvActionList");
+                Ui.Get<ListBox>(dialog, "lbMacro").SelectedIndex = -1;
+                Ui.Get<ListBox>(dialog, "lbMacro").SelectedIndex = 0;
+                Assert.Equal("3:Tilt", grid.Columns[1].HeaderText);
+                Assert.Equal("1:Dim", grid.Columns[2].HeaderText);
+                // Values follow the columns: 10 belongs to channel 3 and 20 to channel 1.
+                Ui.Edit(grid, 0, 0, "数据");
+                Ui.Edit(grid, 0, 1, 10);
+                Ui.Edit(grid, 0, 2, 20);
+                Assert.Equal(new object[] { (byte)0, (byte)10, (byte)20 }, macro.m_arPro.ToArray());
+                grid.CurrentCell = grid.Rows[0].Cells[2];
+                // Removing the second channel column drops the 20, not the 10, and gives "1:Dim"
+                // back to the free list.
+                Ui.Click(dialog, "btnRemoveDMXNO");
+                Assert.Equal(new object[] { (byte)3 }, macro.m_arDMX.ToArray());
+                Assert.Equal(new object[] { (byte)0, (byte)10 }, macro.m_arPro.ToArray());
+                Assert.Equal(2, free.Items.Count);
+                Assert.True(free.Items.Contains("1:Dim"));
             }
         }
 
@@ -198,6 +239,44 @@
         }
 
         [Fact]
+        public void PaletteEditRenumbersTheTablesLeftAfterADelete()
+        {
+            using (PaletteEdit dialog = Open<PaletteEdit>())
+            {
+                CFPalette first = new CFPalette { m_sName = "Gobos", m_iIndex = 0 };
+                CFPalette second = new CFPalette { m_sName = "Colors", m_iIndex = 1 };
+                CFPalette third = new CFPalette { m_sName = "Prisms", m_iIndex = 2 };
+                dialog.fnAddPTable(first);
+                dialog.fnAddPTable(second);
+                dialog.fnAddPTable(third);
+                // Deleting the middle table moves the last one down to index 1, while the first
+                // keeps index 0.
+                Ui.Get<ListBox>(dialog, "lbPalette").SelectedIndex = 1;
+                Ui.Click(dialog, "btnDelete");
+                Assert.Equal(new object[] { first, third }, dialog.m_arpalList.ToArray());
+                Assert.Equal(0, first.m_iIndex);
+                Assert.Equal(1, third.m_iIndex);
+                Assert.Equal(2, Ui.Get<ListBox>(dialog, "lbPalette").Items.Count);
+                // A new table goes after the two that are left.
+                Ui.Click(dialog, "btnNew");
+                CFPalette table = (CFPalette)dialog.m_arpalList[2];
+                Assert.Equal(2, table.m_iIndex);
+                Ui.Get<TextBox>(dialog, "tbPaletteName").Text = "Beams\"";
+                Assert.Equal("Beams_", table.m_sName);
+                Assert.Equal("Gobos", first.m_sName);
+                ListBox free = Ui.Get<ListBox>(dialog, "lbDMXNO");
+                free.SelectedIndex = 0;
+                Ui.Click(dialog, "btnAddDMXNO");
+                DataGridView grid = Ui.Get<DataGridView>(dialog, "dgvActionList");
+                Ui.Edit(grid, 0, 0, 3);
+                Ui.Edit(grid, 0, 2, 50);
+                Assert.Equal(new object[] { (byte)3 }, table.m_arPal.ToArray());
+                Assert.Equal(new object[] { "" }, table.m_arName.ToArray());
+                Assert.Equal(new object[] { (byte)50 }, table.m_arVal.ToArray());
+            }
+        }
+
+        [Fact]
         public void RangeEditChainsHighsIntoLowsAndEndsAt255()
         {
             using (RangeEdit dialog = Open<RangeEdit>())
@@ -238,6 +317,61 @@
                 dialog.fnSaveRange(ranges);
                 Assert.Equal(new[] { "0-220 ", "221-221 " }, Show(ranges));
                 Assert.Equal("222", grid.Rows[2].Cells[0].Value.ToString());
+            }
+        }
+
+        [Fact]
+        public void RangeEditSavesOpenedRangesBackAsTheyWere()
+        {
+            using (RangeEdit dialog = Open<RangeEdit>())
+            {
+                ArrayList ranges = new ArrayList
+                {
+                    new CRange { m_byLow = 0, m_byHigh = 127, m_sDisplay = "Open", m_sFormula = "" },
+                    new CRange { m_byLow = 128, m_byHigh = 200, m_sDisplay = "Half", m_sFormula = "d/2" },
+                };
+                dialog.fnOpenRange(ranges);
+                DataGridView grid = Ui.Get<DataGridView>(dialog, "dgvActionList");
+                // With no high at 255 nothing is locked, and the ranges come back as they went
+                // in, formulas included.
+                Assert.False(grid.Rows[0].Cells[1].ReadOnly);
+                Assert.False(grid.Rows[1].Cells[1].ReadOnly);
+                ArrayList saved = new ArrayList();
+                dialog.fnSaveRange(saved);
+                Assert.Equal(new[] { "0-127 Open", "128-200 Half" }, Show(saved));
+                Assert.Equal("d/2", ((CRange)saved[1]).m_sFormula);
+                // Raising the last high to 255 ends the list, as it does for ranges typed in.
+                Ui.Edit(grid, 1, 1, 255);
+                grid.CurrentCell = grid.Rows[2].Cells[1];
+                Assert.False(grid.BeginEdit(true));
+                Assert.Equal(new[] { "0-127 Open", "128-255 Half" }, Saved(dialog));
+            }
+        }
+
+        [Fact]
+        public void RangeEditClearLiftsTheLocksOfOpenedRanges()
+        {
+            using (RangeEdit dialog = Open<RangeEdit>())
+            {
+                ArrayList ranges = new ArrayList
+                {
+                    new CRange { m_byLow = 0, m_byHigh = 127, m_sDisplay = "Open", m_sFormula = "" },
+                    new CRange { m_byLow = 128, m_byHigh = 255, m_sDisplay = "Strobe", m_sFormula = "d/2" },
+                    new CRange { m_byLow = 10, m_byHigh = 20, m_sDisplay = "Left", m_sFormula = "" },
+                };
+                dialog.fnOpenRange(ranges);
+                DataGridView grid = Ui.Get<DataGridView>(dialog, "dgvActionList");
+                Ui.Click(dialog, "btnClear");
+                Assert.Empty(Saved(dialog));
+                Assert.Equal("0", grid.Rows[0].Cells[0].Value.ToString());
+                // The rows that were locked after 255 can be filled again, and a new 255 locks
+                // the row after it.
+                Ui.Edit(grid, 0, 1, 99);
+                Ui.Edit(grid, 1, 1, 200);
+                Ui.Edit(grid, 2, 1, 255);
+                grid.CurrentCell = grid.Rows[3].Cells[1];
+                Assert.False(grid.BeginEdit(true));
+                Assert.Equal(new[] { "0-99 ", "100-200 ", "201-255 " }, Saved(dialog));
             }
         }
 
@@ -268,6 +402,28 @@
                 Assert.True(grid.Rows[3].Cells[1].ReadOnly);
                 dialog.fnSaveRange(ranges);
                 Assert.Equal(new[] { "0-50 Open", "51-255 Strobe", "10-20 Left" }, Show(ranges));
+                // The formula rides along with its row.
+                Assert.Equal("d/2", ((CRange)ranges[1]).m_sFormula);
+            }
+        }
+
+        [Fact]
+        public void RangeEditCleansQuotesAndDeletesTheLastRow()
+        {
+            using (RangeEdit dialog = Open<RangeEdit>())
+            {
+                DataGridView grid = Ui.Get<DataGridView>(dialog, "dgvActionList");
+                Ui.Edit(grid, 0, 1, 99);
+                // Double quotes are cleaned like ; and ': Say "hi" becomes Say _hi_.
+                Ui.Edit(grid, 0, 2, "Say \"hi\"");
+                Ui.Edit(grid, 1, 1, 200);
+                Ui.Edit(grid, 2, 1, 255);
+                Assert.Equal(new[] { "0-99 Say _hi_", "100-200 ", "201-255 " }, Saved(dialog));
+                grid.CurrentCell = null;
+                grid.Rows[2].Selected = true;
+                // Deleting the row that ends at 255 leaves the rows before it as they were.
+                Ui.Click(dialog, "btnDelLine");
+                Assert.Equal(new[] { "0-99 Say _hi_", "100-200 " }, Saved(dialog));
             }
         }
 
@@ -285,5 +441,13 @@
             }
             return shown;
         }
+
+        /// <summary>Saves a RangeEdit's ranges into a fresh list and shows them.</summary>
+        static string[] Saved(RangeEdit dialog)
+        {
+            ArrayList ranges = new ArrayList();
+            dialog.fnSaveRange(ranges);
+            return Show(ranges);
+        }
     }
 }
